When a folder holds several videos, the service starts whichever one the file system happens to list first. That order is not guaranteed, and where it is alphabetical it treats numbers as text, so "10.mp4" comes before "2.mp4" and "episode10" before "episode2". Folders whose videos are numbered in sequence therefore often open on the wrong one, and the same folder can behave differently on another drive or machine. The first video should be chosen in natural name order: case-insensitive, with runs of digits compared by their numeric value. The rest of the order of attempts should stay as it is.

Today `Execute` builds its candidate list with `directory.GetFiles().ToList()` and passes that list unchanged to the three Try methods. `TryExcuteVideo` takes `FirstOrDefault` over it, and its own comment admits that the winner is "the first match in the order returned by GetFiles". That order is whatever the underlying file system enumeration gives back. .NET makes no promise about it, and where it does come back sorted, the sort is by character code. For a folder of numbered clips that means "10.mp4" is treated as smaller than "2.mp4".

Take a folder with "2.mp4", "10.mp4" and "intro.mp4". With a plain ordinal listing the present code gets "10.mp4", "2.mp4", "intro.mp4" and starts "10.mp4". With an unordered listing it could start any of the three. Under the new ordering the list becomes "2.mp4", "10.mp4", "intro.mp4" on every machine, so "2.mp4" starts. A second case is "Part1.avi", "part01b.avi" and "Part3.avi". The digit runs "1" and "01" both trim to "1" and compare equal, and then "." sorts before "b", so the order is "Part1.avi", "part01b.avi", "Part3.avi". Letter case plays no part.

The right place to fix this is the one spot where the list is built, not inside `TryExcuteVideo`. Sorting once in `Execute` gives every Try method the same deterministic view. It also covers `ExecuteFile`, which simply forwards its file's directory to `Execute`. The config lookup in `TryExcuteExeFile` matches the name exactly, so order cannot change its result. `TryExcutePicture` only needs some image to exist, because it hands the whole directory to the viewer. So the only visible change is which video starts, and that is exactly the behaviour the task asks for.

I could use `OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)` from the standard library. That removes the randomness but keeps the "10 before 2" problem, and that problem is most of the complaint. The natural ordering has to be written by hand. I want it small and private, so I'll nest it inside `SPFileExecuteSvc` as a sealed `IComparer<string>` with a single static instance. It is an implementation detail and nothing else in the program needs it.

The comparer walks both names at once. When both positions hold an ASCII digit, it takes the whole digit run on each side and strips leading zeros. A shorter run is then a smaller number. Runs of equal length are compared ordinally, which for digits is numeric order. This avoids parsing to `long`, so a twenty-digit run cannot overflow. Any other pair of characters is compared after `char.ToUpperInvariant`. I check for digits with an explicit '0'..'9' range and not `char.IsDigit`, because `IsDigit` accepts other Unicode decimal digits. Those digits would then get the numeric treatment while their ordinal values are not consecutive with ASCII.

There are a few edge cases. If one name runs out while the other still has characters, the one that ran out sorts first, so "clip" comes before "clip2". Two names can be equal under these rules, such as "01.mp4" and "1.mp4", or "A.mp4" and "a.mp4" on a case-sensitive file system. For those the comparer finally falls back to `string.CompareOrdinal` on the full strings, so the result is still fixed and does not depend on enumeration. Null handling only matters for completeness, since `FileInfo.Name` is never null. `OrderBy` is stable anyway, but with the ordinal tie-break stability never decides anything.

The empty-folder path stays the same. Sorting an empty array gives an empty list, `IsNullOrEmpty` is still true, and the folder itself is opened as before. The chain order also stays the same: config executable, then video, then image, then the folder. The sort runs once over the directory's files, which is trivial next to starting a process.

A few comments become false and need fixing. The header says the service tries "the first video", so it should say which first. The note in `TryExcuteVideo` about GetFiles order would now be wrong outright. Next to the `GetFiles` call I'll explain why the list is reordered, so nobody later removes the `OrderBy` as noise.

For tests, the existing cases keep their meaning. A config pointing at "run.sh" inside the folder still wins, an escaping "../run.sh" is still rejected, and an empty folder still does not throw. A new case should pin the comparer through its observable effect. Create "10.mp4" and "2.mp4" and check that "2.mp4" is the one picked. Starting a process in a test is awkward, so the comparer's ordering may be easier to assert on directly. In that case it could be tested through a sorted list of names: "a10", "A2", "a02b", "a1" should come out as "a1", "A2", "a02b", "a10". Here "A2" and "a02b" share the number 2, and "b" makes the second longer.

Callers see no new members. `MainForm` calls `ExecuteFile` and `WSPart.3` calls `Execute` with the same signatures and get the same kinds of outcome, except that among several videos the starting one is now predictable.

@@ -1,6 +1,7 @@
 /*
  * Opens the content of a folder. It tries, in order, an executable named by a config file inside
  * the folder, the first video, and the first image, and falls back to opening the folder itself.
+ * "First" means first in natural name order: case-insensitive, with digit runs compared as numbers.
  * ExecuteFile runs the same steps on the folder that contains a given file. Each Try method
  * returns true once it has started something, which ends the chain.
  */
@@ -27,7 +28,11 @@
             if (directory == null || !directory.Exists) return;
 
             // Only files directly in the folder are considered, not subfolders.
-            var fiList = directory.GetFiles().ToList();
+            // Files are put in natural name order, so "2.mp4" comes before "10.mp4"
+            // and the choice does not depend on how the file system lists them.
+            var fiList = directory.GetFiles()
+                .OrderBy(f => f.Name, NaturalNameComparer.Instance)
+                .ToList();
 
             if (fiList.IsNullOrEmpty())
             {
@@ -90,7 +95,7 @@
 
         private bool TryExcuteVideo(List<FileInfo> fis)
         {
-            // The first match in the order returned by GetFiles is started.
+            // The first match in natural name order is started.
             var fi = fis.FirstOrDefault(f => IOHelper.IsVideoFile(f));
 
             if (fi == null || !fi.Exists) return false;
@@ -109,6 +114,55 @@
             BLCommandStrategy.Commands["OpenImageViewerByDirectory"].Execute(fi.Directory);
             return true;
         }
+
+        /// <summary>
+        /// 按自然顺序比较文件名：忽略大小写，连续数字按数值比较
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    {
+                        int si = i, sj = j;
+                        while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                        while (j < y.Length && IsAsciiDigit(y[j])) j++;
+                        // Leading zeros do not change the value, so "01" equals "1" here.
+                        var nx = x.Substring(si, i - si).TrimStart('0');
+                        var ny = y.Substring(sj, j - sj).TrimStart('0');
+                        if (nx.Length != ny.Length) return nx.Length.CompareTo(ny.Length);
+                        var c = string.CompareOrdinal(nx, ny);
+                        if (c != 0) return c;
+                    }
+                    else
+                    {
+                        var c = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        if (c != 0) return c;
+                        i++;
+                        j++;
+                    }
+                }
+
+                if (i < x.Length || j < y.Length) return (x.Length - i).CompareTo(y.Length - j);
+
+                // Names that are equal by the rules above still get a fixed order.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 
     /// <summary>
